The scene builder accepts any level description it is given, including ones that cannot be played. It will build a level with no runner groups (a group size of 0), with zero mines, or with more mines than the four mine icons on the game screen. It will also place a group start off the ground, or put two groups on the same start. Nothing complains until the game misbehaves later, far from the cause. Building the scene should refuse such levels at once, with a message that names the level and what is wrong with it.

The level helper takes a level number, a mine count, a background colour and a list of start positions. It wraps them into an EnemyWithLevels without looking at any of them. It makes a structure object with a ground box, creates one root GroupStart transform per start, uses the same runner group template for each start, and sets groupSize to three times the number of starts. The only levels built today are level 0, with 2 mines and a start at (0, 7), and level 1, with 3 mines and starts at (-3, 7) and (3, 7). Those are fine, but the helper exists so that more levels can be added, and nothing stops a bad one.

I see four ways a level can be unplayable. The first is an empty starts list. Because starts is a params array, a call that simply forgets the positions still compiles. The helper then returns empty levelsEnemys and levelsEnemyPosition lists and a groupSize of 0, so the level has no runners to stop. The second is the mine count. The game screen gets exactly four mine panels in blow.bombrect, each with a RawImage in bombUI. A level with 5 mines has no icon for the fifth, and BlowThrow probably indexes those arrays by mine, so the failure would show up mid-game as an index error. A level with 0 mines gives the player nothing to throw. The third is a start off the ground. The ground box is 10.8 by 19.2 and centred on the origin, so it reaches 5.4 to each side in x and 9.6 in z. A start at (6, 7) puts the group beside the ground, where it most likely cannot find a path. The fourth is two identical starts, which stack six runners inside each other.

I want these to fail when the scene is built. Scene.Build is what both the program entry and the tests call first, so an exception thrown there surfaces before any frame runs. It also points straight at the call that is wrong. I check the values at the top of the level helper, before it makes the structure object. That way a rejected level leaves nothing extra under the prefab holder. The exceptions are System.ArgumentException for the empty and duplicate start lists and System.ArgumentOutOfRangeException for the mine count and a start off the ground. Each names the parameter and carries the level number in its message. I write the System types out in full rather than adding a using. The file already pulls in UnityEngine, and it relies only on what it names, so full names keep any clash off the table. For the same reason I take the absolute value with System.Math.Abs.

The limits must not drift from the objects they describe. Today the number of mine icons is the literal 4 inside the bombrect construction, and the ground size is the literals 10.8f and 19.2f inside the Box call. I lift these into named constants beside Prices: a mine icon count and the ground's width and length. The mine panels and the ground box are built from those constants, and the checks compare against the same constants. If someone later adds a fifth mine icon or widens the ground, the limit follows without a second edit. The comment above the ground still states 10.8 x 19.2, and that stays true.

I considered a different fix for the empty-start case: let it through and give it a default start. That would hide a mistake in the level table instead of reporting it, and nothing in the file says where such a default should be. I also considered keeping the whole runner group on the ground, allowing for the half-metre spread of the runners and their boxes. That would mean encoding the group template's layout into the level check, and that layout belongs to the Group prefab. Checking that the start point itself lies on the ground catches the real mistake, a start clearly outside the playing area, without tying the two pieces together.

The bounds are inclusive: a start counts as off the ground only if its distance from the centre on one axis is greater than half the ground's size on that axis. So x = 5.4 exactly is accepted and 5.5 is not. For the mine count, anything below 1 or above the icon count is rejected, so 1 through 4 pass. The duplicate check compares the start tuples with Distinct. Value tuples compare by their values, so (3, 7) given twice is caught, and (3, 7) beside (-3, 7) is not.

Here are two examples. Under the present lines, a level with 5 mines and one start at (0, 7) builds normally and reports NumberOfMines = 5 against four icons. Under the new lines, that call throws ArgumentOutOfRangeException with the parameter mines and the actual value 5, and the message names the level and the range 1 to 4. A level called with no starts builds today with groupSize = 0. It now throws an ArgumentException on starts. The two real levels pass every check: 2 and 3 mines are inside 1 to 4, and 0, -3 and 3 in x and 7 in z are all within 5.4 and 9.6. So the scene they get is the same as before.

Nothing a caller passes changes. The level helper is private, its signature stays the same, and Build returns the same GameManagerrs with the same objects. The public Prices field is untouched. The only difference visible from outside is that an invalid level table now raises an exception from Build instead of producing a broken scene.

I extend the level helper's summary to say which levels it refuses, so that the comment describes the whole behaviour.

A test should pin each rule down. It should call the level builder through Build's path, or through a small variant of it, with zero mines and with five mines, with an empty starts list, with a start at (6, 7), and with a repeated start, and expect the matching exception each time. It should also confirm that the stock scene still builds with two levels of 2 and 3 mines and group sizes of 3 and 6.

@@ -12,6 +12,10 @@
 {
     static readonly Color White = new(1, 1, 1), Grey = new(0.5f, 0.5f, 0.5f), Green = new(0, 1, 0), Yellow = new(1, 0.9f, 0);
     public static readonly string[] Prices = { "0", "40", "80", "120", "160", "200", "250", "300", "400" };
+    // The game screen shows one icon per mine, so no level may hold more mines than this.
+    const int MineIcons = 4;
+    // Every level's ground has this full extent in x and z, centred on the origin.
+    const float GroundWidth = 10.8f, GroundLength = 19.2f;
 
     /// <summary>
     /// Every object adds itself to the engine's list when made, so the whole scene exists at game
@@ -112,7 +116,7 @@
         // Panel gives each panel a RectTransform before parenting it, because adding a
         // RectTransform replaces the Transform.
         blow.backmine = Panel("MinePanel", mainGame);
-        blow.bombrect = Enumerable.Range(0, 4).Select(i => Panel("Mine" + i, mainGame)).ToArray();
+        blow.bombrect = Enumerable.Range(0, MineIcons).Select(i => Panel("Mine" + i, mainGame)).ToArray();
         // One RawImage per mine icon, in the same order as bombrect.
         blow.bombUI = blow.bombrect.Select(icon => icon.gameObject.AddComponent<RawImage>()).ToArray();
         (blow.changecolor, blow.WhilteColor, blow.bomb, blow.soundManager) = (Grey, White, bomb, sound);
@@ -146,14 +150,30 @@
     /// Builds one level: its structure under the prefab holder, one new root start transform for
     /// each entry in starts, the same runner group template for every start, and groupSize of 3 per
     /// start to match the three runners in a group. Level 1's two starts give 6.
+    /// A level that could not be played is refused before anything is made: one with no starts,
+    /// with fewer than 1 or more than MineIcons mines, with a start off the ground, or with two
+    /// starts at the same point.
     /// </summary>
     static GameManagerrs.EnemyWithLevels Level(int number, GameObject prefabs, GameObject group, Transform origin, int mines,
         Color background, params (float x, float z)[] starts)
     {
+        if (starts.Length == 0)
+            throw new System.ArgumentException($"Level {number} needs at least one runner group start.", nameof(starts));
+        if (mines < 1 || mines > MineIcons)
+            throw new System.ArgumentOutOfRangeException(nameof(mines), mines,
+                $"Level {number} needs between 1 and {MineIcons} mines, one for each mine icon.");
+        foreach (var (x, z) in starts)
+        {
+            if (System.Math.Abs(x) > GroundWidth / 2 || System.Math.Abs(z) > GroundLength / 2)
+                throw new System.ArgumentOutOfRangeException(nameof(starts),
+                    $"Level {number} has a start at ({x}, {z}), off the {GroundWidth} x {GroundLength} ground.");
+        }
+        if (starts.Distinct().Count() != starts.Length)
+            throw new System.ArgumentException($"Level {number} has two runner groups at the same start.", nameof(starts));
         var structure = Make("Level" + number, prefabs);
         // The ground spans 10.8 x 19.2 units, the area that the camera's 1080 x 1920 screen covers
         // at 100 pixels to a unit. Centred 0.1 down with a height of 0.2, its top lies at y = 0.
-        Box(Make("Ground", structure, 0, -0.1f, 0), 10.8f, 0.2f, 19.2f);
+        Box(Make("Ground", structure, 0, -0.1f, 0), GroundWidth, 0.2f, GroundLength);
         return new GameManagerrs.EnemyWithLevels
         {
             LevelStructure = structure,
